Loading FBR orders for a long date range gives no sign of how far it has got, and it cannot be abandoned. If the user closes the report window while days are still loading, every remaining day is still queried, and the report is then printed or the viewer opens anyway.

While loading, the window title should show which day is being loaded, out of how many, and the orders found so far. Closing the window should abandon the load: no further days queried, no message, nothing printed or opened. However a load ends, including by an error, the window should return to its normal state.

Both button handlers follow the same course. They disable ParentWindow, show progIndc, await getOrdersList, enable the window again, hide the indicator, and go on if the list is neither null nor empty. Nothing between the await and that test asks whether the window is still there. The list alone decides what happens next.

The loading itself is one Task.Run whose body walks every date in allDates, calls SelectFBROrdersDateWise for each and appends the results to dfl. The UI thread stays free, but it learns nothing until the whole range is finished. There is no point at which the loop looks up and asks whether it should go on, and no point at which it tells anybody where it is.

Closing a WPF window does not stop an awaiting method. The continuation is still posted to the dispatcher and runs against the closed window object. So if the user gives up on a long range by closing the window, the task goes on through the remaining dates, the handler resumes with a full list, and Print proceeds to build its ItemWiseReportPrinting. View goes on to open its viewer in the same way. The user has said no, and the program does it regardless.

Take Print with 01/03/2024 to 31/03/2024, which GetDateListBtwRange presumably turns into 31 dates. Under the present lines, closing the window during the third day changes nothing: days 4 to 31 are still queried, and if any order exists the handler passes its dfl.Count test and goes on to print. With the new lines the third query finishes, the loop sees that the window is closed, and null comes back. Days 4 to 31 are never asked for, and the handler's existing test for null stops it there.

The most direct way to get both progress and a stopping point is to move the loop out of the task and leave only the single day's query inside it. Each day then becomes one awaited Task.Run, and between two days the code is back on the UI thread. There it can set the title and read a plain bool without any locking. The price is one thread hop per day, which should be tiny beside an order query.

I considered keeping the single task and passing it a CancellationToken and a Progress object. That works, but progress callbacks are posted, so I would have to reason about whether a late one could overwrite the title after it has been restored. It also brings in an object to dispose. For a loop that has a natural pause after every day, a bool in the manner of isCalendarOpen is enough.

Stopping between days rather than inside one is deliberate. SelectFBROrdersDateWise is called with just a date, so I have no way to interrupt it halfway. Closing the window therefore lets the current day's query run out in the background, and its result is dropped. The check sits after the await, not before the query, so closing during the very last day is caught as well.

The title is where progress belongs, because the change then stays in code and needs no new control in the markup. For the March range the first text is "Loading day 1 of 31, 0 orders so far", and the order count grows as days complete. For a single day such as 05/03/2024 to 05/03/2024, it reads "Loading day 1 of 1, 0 orders so far". The total comes from Count() on the date list, which needs System.Linq. That works whether the method returns a List, an array or some other generic sequence.

Closing as the way to abandon also fits how the window behaves during a load. ParentWindow is disabled then, so any button inside it cannot be clicked, which probably includes the one behind _CancelBtn_Click. The window's own close command does not depend on that. I assume the window has an ordinary title bar; this should be checked in the markup, because both the progress text and the obvious way to close rely on it.

An abandoned load must not be confused with an empty one. According to the comment in the Print handler, an empty list means that getOrdersList has already shown a message. Showing a dialog for a window that has gone makes no sense and could well fail, since the dialog is probably hosted inside that window. So the loader returns null when abandoned, and getOrdersList returns at once, before it looks at dfl.Count. The summary and the handler comment, which tie null only to a failed check, have to mention this second meaning.

The set-up and clean-up around the await is now worth having in one place. The title needs restoring along with the window and the indicator, and writing that out in both handlers would add to an existing duplication. A shared runLoad remembers the title, does the disabling and showing, and puts everything back in a finally block. The order of enabling the window first and then hiding the indicator is kept.

The finally block has one effect that a user could notice. Today, if a query throws, the lines after the await are skipped, so ParentWindow stays disabled and the indicator stays visible, should the application survive the exception. With the new lines the window is put back first and the exception then carries on as before. I do not swallow it, even after closing, because a failing query is a separate matter from an abandoned one.

The closed state is best set in OnClosed rather than in a Closing handler, since a Closing can still be refused. The View handler closes the window itself before opening the viewer, according to the comment there, and that will also set the flag. It does no harm, because the list has been returned by then and nothing reads the flag again. The dashboard creates a fresh FBRItemWiseDSaleReportWindow with a parameterless constructor, which still works, and each new window starts with the flag false.

A test should pin down four things. A load that runs to its end gives the same orders in the same date order as now, and the title returns to what it was. Closing during day 3 of 31 leads to exactly three queries, no dialog, no printing and no viewer. Closing during the only day of a one-day range also prints nothing. A query that throws leaves ParentWindow enabled, progIndc hidden and the title restored, with the exception still coming through.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a from and to date, loads FBR sale orders for each day in that range on a
  * background task, and then either prints an item-wise report or opens a viewer window with the
- * orders. Print and View both disable ParentWindow, show the progress indicator, await
- * getOrdersList, re-enable the window and act only on a non-empty list. A failed check shows a
+ * orders. Print and View both load through runLoad, which disables ParentWindow, shows the
+ * progress indicator, awaits getOrdersList and then puts the window back; they act only on a
+ * non-empty list. While days load, the title tells how far the load has got, and closing the
+ * window abandons it, so nothing is printed or opened afterwards. A failed check shows a
  * dialog with ParentWindow disabled, and DialogHost_DialogClosing enables it again. The
  * constructor sets the short date pattern that getOrdersList parses, and isCalendarOpen keeps the
  * focus handlers from reopening a calendar that is already open.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +38,11 @@
         /// a dropdown only while it is false.
         /// </summary>
         private bool isCalendarOpen { get; set; }
+        /// <summary>
+        /// True once the window has closed; loadOrdersForRange checks it after each day and gives
+        /// up the rest of the range. Set and read on the UI thread only.
+        /// </summary>
+        private bool isClosed { get; set; }
         public FBRItemWiseDSaleReportWindow()
         {
             InitializeComponent();
@@ -59,15 +67,34 @@
             enableAllButtons();
         }
 
-        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs getOrdersList with ParentWindow disabled and the progress indicator showing. The
+        /// window, the indicator and the title are put back however the load ends, also when a
+        /// query throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> runLoad()
+        {
+            string idleTitle = Title;
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
-            // A null list means a check failed and an empty one means no orders; getOrdersList has
-            // already shown a message for both, so nothing is printed.
+            try
+            {
+                return await getOrdersList();
+            }
+            finally
+            {
+                enableAllButtons();
+                progIndc.Visibility = Visibility.Hidden;
+                Title = idleTitle;
+            }
+        }
+
+        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+        {
+            dfl = await runLoad();
+            // A null list means a check failed or the window was closed during the load, and an
+            // empty one means no orders. getOrdersList has already shown a message where one is
+            // due, so nothing is printed.
             if (dfl != null && dfl.Count > 0)
             {
                 ItemWiseReportPrinting orw = new ItemWiseReportPrinting();
@@ -77,11 +104,8 @@
         }
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
+            dfl = await runLoad();
+            // As in Print, null also covers a window closed during the load: no viewer opens then.
             if (dfl != null && dfl.Count > 0)
             {
                 // This window closes before the viewer opens modally, so the viewer gets the
@@ -92,8 +116,9 @@
             }
         }
         /// <summary>
-        /// Returns null when a date is missing or the range is reversed, an empty list when no
-        /// orders exist, and otherwise the orders. It also stores them in the dfl property. Each
+        /// Returns null when a date is missing, the range is reversed or the window was closed
+        /// during the load, an empty list when no orders exist, and otherwise the orders. It also
+        /// stores them in the dfl property. A closed window gets no dialog. Otherwise, each
         /// failing branch disables ParentWindow, shows a dialog and moves focus to the picker to
         /// correct.
         /// </summary>
@@ -128,21 +153,13 @@
                 }
                 else
                 {
-                    dfl = new List<POSSaleOrder>();
-                    // The range becomes a list of dates, and each date is queried on its own;
-                    // results are appended in the order that list returns them.
-                    var allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
-                    // The queries run on a thread-pool task so the UI thread stays free and the
-                    // progress indicator keeps showing; dfl is filled only inside this task until
-                    // the await completes.
-                    await Task.Run(() =>
+                    dfl = await loadOrdersForRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
+                    // The window was closed during the load, so there is nobody left to show a
+                    // message to and no picker to focus.
+                    if (dfl == null)
                     {
-                        foreach (var date in allDates)
-                        {
-                            var list = new SalesM().SelectFBROrdersDateWise(date);
-                            dfl.AddRange(list);
-                        }
-                    });
+                        return null;
+                    }
                     if (dfl.Count > 0)
                     {
                         this.dfl = dfl;
@@ -157,6 +174,39 @@
             }
             return dfl;
         }
+        /// <summary>
+        /// Loads the orders of every day in the range and shows the progress in the title. Returns
+        /// null when the window is closed before the last day has finished.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> loadOrdersForRange(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            var orders = new List<POSSaleOrder>();
+            // The range becomes a list of dates, and each date is queried on its own; results are
+            // appended in the order that list returns them.
+            var allDates = new CommonUE().GetDateListBtwRange(startDate, endDate);
+            int totalDays = allDates.Count();
+            int day = 0;
+            foreach (var date in allDates)
+            {
+                day++;
+                Title = String.Format("Loading day {0} of {1}, {2} orders so far", day, totalDays, orders.Count);
+                // Each query runs on a thread-pool task so the UI thread stays free and the
+                // progress indicator keeps showing. Only one task runs at a time, and orders is
+                // not touched here until its await completes.
+                await Task.Run(() =>
+                {
+                    var list = new SalesM().SelectFBROrdersDateWise(date);
+                    orders.AddRange(list);
+                });
+                // A running query cannot be interrupted, so a close takes effect once the current
+                // day is done; its orders are dropped with the rest.
+                if (isClosed)
+                {
+                    return null;
+                }
+            }
+            return orders;
+        }
         private void _CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -168,6 +218,15 @@
         private void enableAllButtons()
         {
             ParentWindow.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Marks the window as closed so that a load still running stops after its current day.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         //Date Picker Calender Operations
